Every cell written through the plain insert calls saves the whole worksheet straight away, and each insert searches the row twice by re-reading all its cell references. Exports that write many cells therefore pay more per cell as the sheet grows. The only way round is the separate non-saving inserts, which offer no bold text or plain integer variant.

Callers should be able to group any run of ordinary cell inserts so that the worksheet is saved once when the group ends, including nested groups and early exits. Filling a row from left to right should need no search. Ungrouped inserts must still save immediately.

The class comment states the problem itself: every insert saves the worksheet at once, which favours correctness over speed when there are many cells. The bold-capable text overload, the integer overload and the formatted double overload each end with a direct call to Save on the worksheet. That call writes the whole worksheet element to its part, so its cost depends on everything already in the sheet and not on the one cell that has just changed.

A small example shows the size of it. An export that writes 200 rows of 5 text cells through InsertCell makes 1000 inserts and so 1000 saves of the worksheet. The first save writes one cell and the last writes all 1000. The total work grows roughly with the square of the cell count, although only the final state matters to whoever opens the file.

There is already a partial answer in InsertCellWithoutSaving, which changes the model and leaves the writing to Save. WorksheetAppender uses it that way: it inserts its names and values and then calls Save. It covers text without a bold option and doubles with a format, though, and the caller has to remember the final Save. Adding a non-saving twin for every overload would double the public surface and keep that burden on the caller.

I prefer a scope. BeginCellBatch returns an IDisposable, and while it is open the ordinary InsertCell overloads change the model and only record that something is waiting. When the scope ends, the worksheet is saved once. A using block then gives the right ending on the normal path, on an early return and on an exception. The 1000 inserts above lead to one save, with the same calls inside the block.

The saving decision goes into one private method, SaveAfterInsert, which all three overloads call in place of the direct save. With no batch open it calls Save immediately, so callers that never open a batch get the same write after each insert as today. The exports that call InsertCell for a single text beside an anchor fall in that group and need no change.

Batches have to nest, because a helper that opens its own batch may well be called from an export that has one open already. A counter handles this: opening raises it, ending lowers it, and only reaching zero triggers the save. A plain boolean would let the inner scope end the outer one, and the remaining inserts would quietly go back to saving one by one.

Disposing the same scope twice must not lower the counter twice, or an enclosing batch would be closed too early. The small CellBatch class therefore drops its reference to the worksheet on the first Dispose and does nothing afterwards. It drops the reference before asking the worksheet to end the batch, so a save that throws cannot lead to a second decrement either.

An empty batch should cost nothing. The flag _hasUnsavedCells is set only by an insert inside a batch, and the end of the outermost batch saves only when it is set. Save itself clears the flag after a successful write. An explicit Save in the middle of a batch therefore still writes at once, and if no ordinary insert follows, the end of the batch does not write again.

InsertCellWithoutSaving keeps its contract exactly: it neither saves nor marks anything as waiting, inside a batch or outside one. A caller that uses only those methods in a batch still has to call Save. That could surprise someone, so the comment on BeginCellBatch says it. If such a cell is written alongside ordinary inserts, the batch's save naturally includes it, because the whole worksheet is written.

Only cell inserts are grouped. Tables, images and column widths go through their own handlers, which probably save for themselves, and I leave that alone. If one of them saves the same worksheet inside a batch, the waiting cells are simply written earlier, and the final save repeats a write that does no harm. Shared strings are stored in a different part, and how often that part is saved is a separate matter that still has to be checked.

The second cost sits in the private InsertCell. It first scans the row for a cell with an equal location, then scans again for the first cell with a greater one, and it builds a CellLocation from the reference text for every cell it looks at. With cells at columns 0, 1 and 2 present, writing column 3 parses all three references twice, six in total, only to find that the new cell goes at the end.

Because the cells of a row must stay in column order, looking at the last one first is enough for that common case. If the row is empty, or its last cell lies before the wanted location, there is nothing to search: cellAfterThisOne stays null and InsertBefore appends. Writing column 3 in the example now parses one reference. Otherwise a single pass either returns the equal cell or stops at the first greater one. With cells at columns 0 and 2, writing column 1 still places the new cell before column 2, as it does today.

This relies on the ordering that the existing comment already calls necessary for a valid file. A row that was out of order could get a different result, but such a sheet is broken before this method sees it. A cell without a CellReference still throws when it is examined, though the shortcut may now skip it, so I reword that comment. I also move the summary about returning an existing cell, which currently sits stacked above the text version of InsertCellWithoutSaving, down to the private method it describes.

Tests should pin down when the part is written. Reading the part's stream after an insert outside a batch should show the cell, after an insert inside a batch it should not, and after the outermost Dispose it should. Further cases are a nested batch, a double Dispose inside an outer batch, and an exception thrown midway, after which the cells written so far are saved. For placement, writing columns 2, 0, 1 and then 0 again should leave three cells in order, with the last value in column 0.

@@ -16,8 +16,9 @@
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.ExportSpreadsheet
 {
     /// <summary>
-    /// Thin facade over one worksheet part. Every insert saves the worksheet at once, which favours
-    /// correctness over speed when there are many cells.
+    /// Thin facade over one worksheet part. A cell insert saves the worksheet at once, which favours
+    /// correctness over speed. When there are many cells to write, open a batch with
+    /// <see cref="BeginCellBatch"/>, so that the worksheet is saved once at the end of the batch.
     /// </summary>
     public class SpreadsheetWorksheet
     {
@@ -27,6 +28,12 @@
         private readonly NumberingFormatHandler _numberingFormatHandler;
         private readonly TableHandler _tableHandler;
         private readonly ColumnHandler _columnHandler;
+
+        // Number of open cell batches. Cell inserts save the worksheet themselves only when it is 0.
+        private int _openBatchCount;
+
+        // True when a cell was inserted in a batch and the worksheet has not been saved since.
+        private bool _hasUnsavedCells;
 
         internal ImageHandler ImageHandler => _imageHandler;
 
@@ -100,7 +107,7 @@
                 cell.StyleIndex = 1;
             }
 
-            _worksheetPart.Worksheet.Save();
+            SaveAfterInsert();
         }
 
         public void InsertCell(int rowIndex, int columnIndex, int value)
@@ -110,7 +117,7 @@
             cell.CellValue = CellValueCreator.CreateNumber(value);
             cell.DataType = new EnumValue<CellValues>(CellValues.Number);
 
-            _worksheetPart.Worksheet.Save();
+            SaveAfterInsert();
         }
 
         public void InsertCell(int rowIndex, int columnIndex, double value, string customFormat)
@@ -123,13 +130,70 @@
             // reused depends on the handler.
             cell.StyleIndex = _numberingFormatHandler.CreateStyle(null, customFormat, 0u, false);
 
-            _worksheetPart.Worksheet.Save();
-        }
-
-        /// <summary>
-        /// Returns the existing cell at this location if there is one, so a second insert
-        /// overwrites its value instead of adding a duplicate.
-        /// </summary>
+            SaveAfterInsert();
+        }
+
+        /// <summary>
+        /// Starts a batch of cell inserts. While it is open, the InsertCell methods change the
+        /// worksheet model only; the worksheet is saved once when the batch is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested, in which case the outermost one saves. Calling Save inside a
+        /// batch still writes at once. InsertCellWithoutSaving does not count as a change that the
+        /// batch has to save. Tables, images and column widths are not part of the batch.
+        /// </remarks>
+        /// <returns>The open batch. Dispose it to end the batch.</returns>
+        public IDisposable BeginCellBatch()
+        {
+            _openBatchCount++;
+            return new CellBatch(this);
+        }
+
+        private void EndCellBatch()
+        {
+            _openBatchCount--;
+            if (_openBatchCount == 0 && _hasUnsavedCells)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>Saves the worksheet, or leaves that to the end of the open batch.</summary>
+        private void SaveAfterInsert()
+        {
+            if (_openBatchCount > 0)
+            {
+                _hasUnsavedCells = true;
+                return;
+            }
+
+            Save();
+        }
+
+        /// <summary>Ends one batch of its worksheet when it is disposed for the first time.</summary>
+        private sealed class CellBatch : IDisposable
+        {
+            private SpreadsheetWorksheet _worksheet;
+
+            public CellBatch(SpreadsheetWorksheet worksheet)
+            {
+                _worksheet = worksheet;
+            }
+
+            public void Dispose()
+            {
+                if (_worksheet == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so that a second call can never end an enclosing batch.
+                var worksheet = _worksheet;
+                _worksheet = null;
+                worksheet.EndCellBatch();
+            }
+        }
+
         /// <summary>
         /// Writes a text cell into the worksheet model only; Save writes the worksheet part.
         /// </summary>
@@ -152,15 +216,21 @@
             cell.StyleIndex = _numberingFormatHandler.CreateStyle(null, customFormat, 0u, false);
         }
 
+        /// <summary>Writes the worksheet part at once, also while a cell batch is open.</summary>
         public void Save()
         {
             _worksheetPart.Worksheet.Save();
+            _hasUnsavedCells = false;
         }
 
         /// <summary>0-based index of the last row that holds cells (0 for an empty sheet).</summary>
         public int GetLastUsedRowIndex() =>
             (int)_worksheetPart.Worksheet.GetFirstChild<SheetData>().Elements<Row>().Select(r => r.RowIndex.Value).DefaultIfEmpty(1u).Max() - 1;
 
+        /// <summary>
+        /// Returns the existing cell at this location if there is one, so a second insert
+        /// overwrites its value instead of adding a duplicate.
+        /// </summary>
         private Cell InsertCell(int rowIndex, int columnIndex)
         {
             var worksheet = _worksheetPart.Worksheet;
@@ -171,15 +241,30 @@
             // Find the row or create it.
             var row = RowHelpers.FindOrCreateRow(sheetData, rowIndex);
 
-            // Assumes every cell has a CellReference; a cell without one would throw here.
-            var existingCell = row.Elements<Cell>().FirstOrDefault(c => new CellLocation(c.CellReference.Value).Equals(cellLocation));
-            if (existingCell != null)
-            {
-                return existingCell;
-            }
-
-            // Find next cell.
-            var cellAfterThisOne = row.Elements<Cell>().FirstOrDefault(cell => new CellLocation(cell.CellReference.Value).CompareTo(cellLocation) > 0);
+            // A location to the right of the last cell needs no search, which is the usual case
+            // when a row is filled from left to right.
+            // Assumes every cell has a CellReference; a cell without one throws when it is examined.
+            Cell cellAfterThisOne = null;
+            var lastCell = row.Elements<Cell>().LastOrDefault();
+            if (lastCell != null && new CellLocation(lastCell.CellReference.Value).CompareTo(cellLocation) >= 0)
+            {
+                // Find the cell itself or the next cell.
+                foreach (var candidate in row.Elements<Cell>())
+                {
+                    var candidateLocation = new CellLocation(candidate.CellReference.Value);
+                    if (candidateLocation.Equals(cellLocation))
+                    {
+                        return candidate;
+                    }
+
+                    if (candidateLocation.CompareTo(cellLocation) > 0)
+                    {
+                        cellAfterThisOne = candidate;
+                        break;
+                    }
+                }
+            }
+
             var newCell = new Cell { CellReference = cellLocation.ToString() };
             // Cells in a row must stay in column order for the file to be valid; when
             // cellAfterThisOne is null, InsertBefore appends at the end.
